Resolving a theme id in the overlay theme catalogue costs more than it should. Every call lowercases a fresh copy of the input string and scans the profile list one entry at a time. IndexOf then scans the list again after Normalize has already found the entry, and AccentFor repeats the whole normalisation a second time. The overlay forms resolve the theme while building and repainting blocks, so this work runs far more often than the themes change. Resolution should become a cheap constant-time lookup with no allocation for well-formed ids. Every result must stay exactly as it is today, including aliases, trimming, case handling and the fallback to "base".

Today Normalize takes the incoming id, runs Trim and ToLowerInvariant on it, and maps the "simrace_dark" alias to "base". It then walks Profiles in order, comparing each Id with OrdinalIgnoreCase, and returns "base" if nothing matches. IndexOf calls Normalize and then walks Profiles a second time to turn the normalised id into a position. AccentFor calls Normalize itself and then calls IndexOf, which normalises again and scans again. One AccentFor call therefore makes two lowered copies of the input and up to three linear passes over the list, all to find a single integer.

The callers make this matter. The block form resolves the accent from the theme and the user's accent hex, and the TV pack calls Normalize, LabelFor and AccentFor one after another on the same theme. These are probably reached whenever blocks are built or restyled. That is a rendering path, and short-lived strings there add garbage-collection pressure for no gain. The list of themes is fixed, so the id-to-index mapping can be computed once.

I will build a Dictionary<string, int> once, keyed with StringComparer.OrdinalIgnoreCase, from Profiles to their positions, plus the "simrace_dark" alias mapped to 0. One private Resolve method turns any id into an index, and every public member goes through it. Normalize becomes Profiles[Resolve(id)].Id and IndexOf becomes Resolve(id). LabelFor indexes with Resolve directly. AccentFor resolves once and compares the index with 0 instead of comparing strings. The header comment claims that everything goes through Normalize, so I reword it to describe the shared lookup. The file currently relies on implicit usings for StringComparison, so I also add an explicit using for System.Collections.Generic to cover the dictionary.

Keeping results identical is the hard part. The comparer is the same OrdinalIgnoreCase the loop already used, so a dictionary hit matches exactly the entries the loop would have matched. Resolve first tries the raw id as it stands. Ids stored by the control form are probably already canonical, so the common case costs one hash lookup and allocates nothing. If that misses, Resolve applies the same Trim and ToLowerInvariant as before and looks up the result. It returns 0 only when that lookup also fails. The slow path is therefore exactly the old transformation followed by the old comparison, just done through a hash table. The fast path only hits when the raw string already equals a table id ignoring case. The ids have no surrounding whitespace, so the old Trim would have removed nothing, and lowercasing such a string leaves it equal to the id under the same comparer.

A small per-call cache, or reusing Normalize's string output, would not remove the double scan in IndexOf and AccentFor. Looking up the index is the primitive everything else needs, so making it cheap fixes all four members at once.

The alias needs care. In the old code the "simrace_dark" check runs before the table search, so it would win even if a profile with that id were ever added. I mirror that by writing the alias into the dictionary with the indexer after the profiles, so it overrides. For the profiles themselves I use TryAdd, so that if two entries ever shared an id, the first one would keep winning as it does in the forward scan. In terms of results the alias and an unknown id both end at "base" anyway, but keeping the alias explicit documents the intent.

AccentFor's test next == "base" becomes index == 0. These are equivalent because ids are unique, and the Profiles doc comment already requires element 0 to stay "base". The behaviour stays as documented: "wec" with any fallback gives the WEC accent, and an unknown id with a non-blank fallback returns that fallback unchanged. Null handling stays the same too, since Resolve returns 0 for null, just as null used to become an empty string that matched nothing.

Field initialisation order matters. IndexById must be declared after Profiles, because static field initialisers run in textual order and the builder reads Profiles. There is also a caveat: Profiles is a public readonly array, so its elements could in principle be replaced at runtime, which would leave the lookup stale. The file treats it as a fixed list and callers only read from it, so I accept that and say in the field's comment that the map is built once.

Two examples. AccentFor("WEC", null) today lowercases to "wec" twice and scans to index 2 three times before returning "#35c9ff". With the change, the raw "WEC" hits the dictionary directly under the case-insensitive comparer, gives 2 and returns "#35c9ff" without allocating. Normalize(" Indy ") today trims to "Indy", lowercases to "indy" and finds index 6. With the change the raw lookup misses because of the spaces, the fallback trims and lowercases to "indy", hits 6 and returns "indy". Normalize("nope") used to scan all ten entries and return "base". Now it misses twice, gets 0 and returns "base".

The Kelvin sign and similar characters are one reason I keep the ToLowerInvariant fallback rather than relying on the case-insensitive comparer alone. Those characters lowercase to ASCII letters under the invariant culture but do not compare equal ordinally ignoring case. Dropping the lowercase step would quietly change which theme such input reaches.

A test should pin down round-tripping for each profile: Normalize(Profiles[i].Id), IndexOf of that id and IdAt(i) should agree. It should cover uppercase and padded input such as "  GTWC " resolving to index 4, and "simrace_dark" in any case resolving to "base". It should also cover null, empty and unknown ids giving index 0, AccentFor with "base", "nope" and "wec" against both a non-blank and a blank fallback, and LabelFor matching Profiles[IndexOf(id)].Label for the same inputs.

@@ -1,8 +1,10 @@
 /*
- * Keeps the fixed list of overlay themes and maps any theme string onto one of them. IndexOf,
- * LabelFor and AccentFor all resolve ids through Normalize. As a result, unknown, blank or null
- * ids become "base", which sits at index 0.
+ * Keeps the fixed list of overlay themes and maps any theme string onto one of them. Normalize,
+ * IndexOf, LabelFor and AccentFor all resolve ids through one shared lookup built once from
+ * Profiles. As a result, unknown, blank or null ids become "base", which sits at index 0.
  */
+using System.Collections.Generic;
+
 namespace TalvaVik.Overlay
 {
     /// <summary>
@@ -43,32 +45,41 @@
             new("rf2_broadcast",  "rFactor 2 · Broadcast TV",      "#36b7ff")
         };
 
+        /// <summary>
+        /// Case-insensitive map from each id (and the "simrace_dark" alias) to its index in
+        /// Profiles. Built once, after Profiles, so resolving a theme never rescans the array.
+        /// </summary>
+        private static readonly Dictionary<string, int> IndexById = BuildIndex();
+
+        private static Dictionary<string, int> BuildIndex()
+        {
+            var map = new Dictionary<string, int>(Profiles.Length + 1, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Profiles.Length; i++)
+            {
+                map.TryAdd(Profiles[i].Id, i);
+            }
+            // "simrace_dark" is accepted as an alias and resolves to "base".
+            map["simrace_dark"] = 0;
+            return map;
+        }
+
         public static string Normalize(string? id)
         {
-            string next = (id ?? string.Empty).Trim().ToLowerInvariant();
-            // "simrace_dark" is accepted as an alias and resolves to "base".
-            if (next == "simrace_dark") next = "base";
-            foreach (Profile profile in Profiles)
-            {
-                if (string.Equals(profile.Id, next, StringComparison.OrdinalIgnoreCase))
-                {
-                    return profile.Id;
-                }
-            }
-            return "base";
+            return Profiles[Resolve(id)].Id;
+        }
+
+        private static int Resolve(string? id)
+        {
+            if (id is null) return 0;
+            // Fast path: a stored id in any case needs no trimmed or lowered copy.
+            if (IndexById.TryGetValue(id, out int index)) return index;
+            string next = id.Trim().ToLowerInvariant();
+            return IndexById.TryGetValue(next, out index) ? index : 0;
         }
 
         public static int IndexOf(string? id)
         {
-            string next = Normalize(id);
-            for (int i = 0; i < Profiles.Length; i++)
-            {
-                if (string.Equals(Profiles[i].Id, next, StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
-                }
-            }
-            return 0;
+            return Resolve(id);
         }
 
         public static string IdAt(int index)
@@ -78,7 +89,7 @@
 
         public static string LabelFor(string? id)
         {
-            return Profiles[IndexOf(id)].Label;
+            return Profiles[Resolve(id)].Label;
         }
 
         /// <summary>
@@ -88,12 +99,12 @@
         /// </summary>
         public static string AccentFor(string? id, string? fallback)
         {
-            string next = Normalize(id);
-            if (next == "base" && !string.IsNullOrWhiteSpace(fallback))
+            int index = Resolve(id);
+            if (index == 0 && !string.IsNullOrWhiteSpace(fallback))
             {
                 return fallback;
             }
-            return Profiles[IndexOf(next)].AccentHex;
+            return Profiles[index].AccentHex;
         }
     }
 }
